When several monitored setting tables change close together, the data management screen starts a new redisplay for each notification, even while an earlier one is still waiting for its trees to load. The same happens when a change arrives while the screen is still doing its initial load. Overlapping redisplays can fill the same tree and lists at once and leave older data showing. Redisplays should never overlap each other or the initial load. No change may be lost, and the screen must end up showing the latest settings. A burst of changes should not cause a redisplay for every single notification.

The table observer hands each relevant table name to UpdateLowsystemAndPointSettingData through BeginInvoke. The comment there says each notification becomes its own queued call, run in order on the UI thread. That describes how the calls start, but not how they finish. The target method is async void, so the message loop counts it as done as soon as it reaches an await that yields.

From that moment the next queued notification is free to start from the top. Nothing in the method records that an earlier call is still in progress, and since it returns void nobody can wait for it. Running on a single thread rules out simultaneous execution, but it does not stop two calls from interleaving at their awaits. That is the cause of the problem.

What overlaps is not trivial. By its own summary, a change to any table other than "point_group_member" refreshes the low-system list, the file grids, the selected points, the point tree and the extraction grid. If two such passes interleave, both work on the same controls. If the tree loading fetches its data off the UI thread, which is probable since it is awaited, the pass that started first can also finish last and put older rows back on screen.

The initial load has the same gap. DataManagementView_Load awaits InitializePointTreeList and then InitializeGroupTreeList on the same two trees. Monitoring already starts in the constructor, so a notification for any table other than "point_group_member" delivered during either await begins a full redisplay in the middle of the load. At that point the load has not yet reached its own InitializeLowsystemList call, so the redisplay reads the selected row from a list that has not been set up.

Take three notifications, "system_info", "point_info" and "point_group_member", the last two delivered while the first is awaiting. Under the present lines the first call is suspended, the second starts another full refresh from the beginning, and the third starts loading the group tree beside them. Three passes are in flight together, and the order in which they complete decides what the user sees.

I want to separate recording a change from applying it. Only two kinds of work exist: the group tree alone, or everything else. Two pending flags are therefore enough, and the table name does not have to be kept. A third flag says that a redisplay is running. UpdateLowsystemAndPointSettingData sets the matching pending flag and calls ApplyPendingTableUpdates, which returns immediately if the running flag is already set.

With the same three notifications, the first sets the setting flag, and the apply step clears it and starts the refresh. The second sets the setting flag again and returns, and the third sets the group flag and returns. When the first refresh completes, the group tree is loaded, and then the loop finds the setting flag still set and makes one more full pass. The work is the same, but each pass starts only after the previous one has finished.

The gain in a longer burst comes from the flags merging repeats. If five non-group tables change and the last four notifications arrive during the first refresh, the present lines run five full passes. The new lines run two: the one already under way and one that covers the other four. This loses nothing as long as a refresh reads the current state of the database rather than anything carried by the notification, and the table name is only used to choose the branch.

The order of clearing matters. Each flag has to be cleared before its refresh is awaited, not after. A change arriving mid-refresh may be too late for the data already read, so it must leave the flag set and cause another pass. Clearing afterwards would wipe out exactly that late notification, and the screen would stay stale until something else changed.

Keeping a queue of table names would also serialise the work, but it would repeat the full refresh for every name or need its own merging rule. A lock is no use either, because all of this already runs on one thread and the trouble is re-entry across an await. A semaphore awaited by each call would prevent the overlap, yet still run every pass of a burst. Plain flags fit because only the UI thread touches them, so they need no synchronisation.

Failures need care. Today an exception in one refresh does not stop another notification from being handled, and I do not want the running flag to stay set or the other pending work to be forgotten. The finally block therefore releases the running flag and, if anything is still pending, starts the apply step again. That cannot spin on a persistent failure, because each pass clears its flag before doing the work. The original exception still leaves an async void method, as it does now.

For the initial load, I hold the running flag only around the two awaited tree calls and release it in a finally. A "line_info" change arriving there then merely sets the setting flag. The rest of the load follows without another await, and the apply step runs after InitializeSplitter, so the held change reaches a screen that is fully set up. With nothing pending that last call does nothing. If the load itself throws, a held change waits for the next notification, which I accept because the screen is incomplete in that case anyway.

The existing refresh body can stay as it is. It becomes a method returning Task, so the apply step can await it, and it takes a flag choosing between the group tree and the rest instead of comparing a table name. That requires the System.Threading.Tasks import. The main form creates the view with a plain constructor call and sets Dock, and nothing about that changes. The comments on queuing and on the start of monitoring need to describe the new behaviour. Whether the other parts of the class also load these trees on their own still has to be checked; this change covers only table notifications and the initial load.

A test should hold the first refresh at its await, deliver several notifications, and check that no second pass begins until the first one completes. It should then see exactly one further full pass, plus one group tree load if "point_group_member" was among the names. A second case should deliver a change during the initial load and expect it to be applied once the load ends. A third should make one refresh fail and confirm that the pending group refresh still runs and that later notifications are still accepted.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
@@ -196,6 +197,21 @@
             "line_info",
             "line_point_info"
         };
+
+        /// <summary>
+        /// 低位系・ポイント設定の再表示待ちフラグ。(画面スレッドからのみ参照/更新する)
+        /// </summary>
+        private bool _isSettingDataUpdatePending;
+
+        /// <summary>
+        /// グループツリーの再表示待ちフラグ。(画面スレッドからのみ参照/更新する)
+        /// </summary>
+        private bool _isGroupTreeUpdatePending;
+
+        /// <summary>
+        /// 再表示処理または初期表示処理の実行中フラグ。(画面スレッドからのみ参照/更新する)
+        /// </summary>
+        private bool _isTableUpdateRunning;
 
         /// <summary>
         /// 保存済み設定件数
@@ -430,20 +446,87 @@
             }
 
             // BeginInvoke posts the update to the thread that owns this control and returns at
-            // once, so each notification becomes its own queued call, run in order on the UI
-            // thread.
+            // once. The queued calls start in order on the UI thread, but a redisplay gives the
+            // thread back while it awaits, so the called method only records the change when a
+            // redisplay is already running.
             this.BeginInvoke(new updateTableDelegate(UpdateLowsystemAndPointSettingData), tableName);
         }
 
         /// <summary>
-        /// Runs on the UI thread; a change to "point_group_member" refreshes only the group tree,
-        /// while any other monitored table refreshes the low-system list, the file grids, the
-        /// selected points, the point tree and the extraction grid.
-        /// </summary>
-        private async void UpdateLowsystemAndPointSettingData(String tableName)
+        /// Runs on the UI thread; records which part of the screen the changed table affects and
+        /// then applies it, unless a redisplay that will pick it up is already running.
+        /// </summary>
+        private void UpdateLowsystemAndPointSettingData(String tableName)
+        {
+            // Only the kind of redisplay matters, so repeated notifications of the same kind
+            // merge into one flag.
+            if (tableName == "point_group_member")
+            {
+                _isGroupTreeUpdatePending = true;
+            }
+            else
+            {
+                _isSettingDataUpdatePending = true;
+            }
+
+            ApplyPendingTableUpdates();
+        }
+
+        /// <summary>
+        /// Runs the pending redisplays one after another until none is left. Must be called on
+        /// the UI thread; returns at once while another redisplay or the initial load is running.
+        /// </summary>
+        private async void ApplyPendingTableUpdates()
+        {
+            //実行中の処理が終わった時点で、保留分がまとめて反映される
+            if (_isTableUpdateRunning)
+            {
+                return;
+            }
+
+            _isTableUpdateRunning = true;
+            try
+            {
+                while (_isSettingDataUpdatePending || _isGroupTreeUpdatePending)
+                {
+                    // Each flag is cleared before its redisplay starts, so a change that arrives
+                    // during the await sets it again and causes another pass.
+                    if (_isSettingDataUpdatePending)
+                    {
+                        _isSettingDataUpdatePending = false;
+                        await RefreshSettingDisplay(false);
+                    }
+
+                    if (_isGroupTreeUpdatePending)
+                    {
+                        _isGroupTreeUpdatePending = false;
+                        await RefreshSettingDisplay(true);
+                    }
+                }
+            }
+            finally
+            {
+                _isTableUpdateRunning = false;
+
+                // Something is still pending here only when a redisplay failed; the remaining
+                // kind is applied anyway instead of waiting for the next notification.
+                if (_isSettingDataUpdatePending || _isGroupTreeUpdatePending)
+                {
+                    ApplyPendingTableUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes either only the group tree, or the low-system list, the file grids, the
+        /// selected points, the point tree and the extraction grid. Called only from
+        /// ApplyPendingTableUpdates, which keeps two refreshes from overlapping.
+        /// </summary>
+        /// <param name="groupTreeOnly">グループツリーのみ更新する場合true</param>
+        private async Task RefreshSettingDisplay(bool groupTreeOnly)
         {
             //データ収集タブ
-            if (tableName == "point_group_member")
+            if (groupTreeOnly)
             {
                 //グループアイテムのみ更新
                 await InitializeGroupTreeList(extractionGroupTreeList);
@@ -589,7 +672,8 @@
             InitializeText();
             CustomInitializeComponent();
             // Monitoring starts after the controls exist, because its callbacks post work that
-            // reads and rebuilds them.
+            // reads and rebuilds them. A change reported while Load is still filling the trees is
+            // held and applied at the end of Load.
             StartTableMonitoring();
             // Disposed removes the scheduler observer registered on the next line, using the same
             // key and method.
@@ -796,10 +880,20 @@
             // setting buttons are enabled.
             InitializeFileButton(_dataCount);
 
-            // 演算式なしでポイントを取得
-            await InitializePointTreeList(extractionPointTreeList);
-            // グループツリー
-            await InitializeGroupTreeList(extractionGroupTreeList);
+            // The trees are filled across awaits, so table notifications delivered meanwhile are
+            // only recorded; they are applied at the end of this method.
+            _isTableUpdateRunning = true;
+            try
+            {
+                // 演算式なしでポイントを取得
+                await InitializePointTreeList(extractionPointTreeList);
+                // グループツリー
+                await InitializeGroupTreeList(extractionGroupTreeList);
+            }
+            finally
+            {
+                _isTableUpdateRunning = false;
+            }
 
             //低位系リスト
             InitializeLowsystemList();
@@ -828,6 +922,9 @@
 
             //スプリッター位置初期化
             InitializeSplitter();
+
+            //初期表示中に保留したテーブル更新を反映
+            ApplyPendingTableUpdates();
         }
 
         /// <summary>
